HealthcareService rows show only the service's comment, so any text a publisher puts in the FHIR extra details element never reaches a text column. Include that text in the row's Comment after the existing comment, leaving rows without extra details as they are.

MapToDto fills the row's Comment straight from x.Comment. A HealthcareService has a second free-text element, ExtraDetails, meant for information that does not fit its other fields, and the row's text ignores it. A service that carries its instructions only there gets a null Comment, so someone reading the rows would conclude that nothing was written.

I want to put the text into the existing Comment rather than give it a field of its own. A new field would mean changing HealthcareServiceDto and probably whatever displays it, whereas Comment already holds descriptive text about the service. The rule has a few branches, so a small private method keeps the object initializer readable. The original comment comes first, which keeps the start of the value the same for anyone scanning or sorting on it, and a " - " separator introduces the extra text without adding a line break of its own.

With Comment "Ring the bell" and ExtraDetails "Bring your referral", the row holds "Ring the bell" today and will hold "Ring the bell - Bring your referral". With a null Comment and the same ExtraDetails, it goes from null to "Bring your referral". When ExtraDetails is null, empty or only whitespace, x.Comment is returned untouched, so null stays null and an empty comment stays empty. ExtraDetails is markdown, and I leave its markup and any internal line breaks alone, since stripping them could damage the meaning.

The visible consequence is that Comment no longer always equals the resource's own comment. Code that needs the exact value should read it from the resource; whether any consumer compares the two still has to be checked. The remark above the loop saying that Comment is copied unchanged becomes false, so it has to be reworded. Tests should pin down four cases: both texts present, only the comment, only the extra details, and neither, with a whitespace-only ExtraDetails treated as absent.

@@ -59,8 +59,8 @@
             List<BaseDto> retval = new List<BaseDto>();
 
             // Category, Type and Specialty are all lists of concepts, so each goes through the
-            // list helper rather than the single-concept one. Name and Comment are copied
-            // unchanged, and Active becomes "True", "False" or null.
+            // list helper rather than the single-concept one. Name is copied unchanged, Comment
+            // also takes in the extra details, and Active becomes "True", "False" or null.
             foreach (var x in HealthcareServices)
             {
                 // Map FHIR object to dto
@@ -79,7 +79,7 @@
                     Type = ToStringHelper.CodeableConceptsListToCellString(x.Type),
                     Specialty = ToStringHelper.CodeableConceptsListToCellString(x.Specialty),
                     Name = x.Name,
-                    Comment = x.Comment,
+                    Comment = CommentWithExtraDetails(x),
                     ProvidedBy = FhirResourceHelper.ReferenceDtoFromObject(x.ProvidedBy)
                 };
 
@@ -91,5 +91,22 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Comment followed by the extra details, or whichever of the two has text
+        private static string? CommentWithExtraDetails(HealthcareService service)
+        {
+            if (string.IsNullOrWhiteSpace(service.ExtraDetails))
+            {
+                return service.Comment;
+            }
+
+            return string.IsNullOrWhiteSpace(service.Comment)
+                ? service.ExtraDetails
+                : $"{service.Comment} - {service.ExtraDetails}";
+        }
+
+        #endregion
     }
 }
